A board gives no sign that its strokes are not yet in a file, and opening another board replaces them without a word, so a whole drawing can vanish with one click on a recent file. The tab header should show when the board has unsaved strokes and stop showing it after a save or an open. Before unsaved strokes are replaced, the user should be asked whether to save them, drop them or cancel. Cancelling, or a save that does not succeed, must leave the board untouched and the other file unopened. A blank new board should raise no question.

The weakness sits in OpenFile. It reads the chosen file and assigns a fresh StrokeCollection to the canvas, and whatever was on the canvas before is simply no longer referenced. InkCanvas keeps no history of its own that would bring it back, so an open over an unsaved drawing is final. Nothing in the method looks at whether the old strokes exist anywhere on disk.

The cause is that BoardView has no notion of being saved at all. SaveToFile writes the strokes and calls back, OpenFile loads them, and neither leaves a trace of having happened. The tab is equally ignorant: its header is set to the title in the constructor and again in ResetTitle, and says nothing about the state of the board. A question before opening needs that knowledge first, and once the board has it, showing it in the header costs little.

I put the knowledge into BoardView, because the canvas is private there and both the save and the open go through it. The board gets a read-only IsModified with a change event, and remembers the file it was last saved to or opened from. The tab listens and rebuilds its header from Title plus a mark. Keeping the mark out of Title matters, since other code may use Title as a plain name, for example to propose a file name.

What counts as a modification? Drawing and erasing both go through the StrokesChanged event of the collection. Moving or resizing a selection does not, because it changes the points of existing strokes and not the membership of the collection, so I also listen to SelectionMoved and SelectionResized on the canvas. StrokesChanged belongs to one collection, not to the canvas, so when a file is opened the handler has to move from the old collection to the new one. Otherwise tracking would go dead after the first open.

There is one refinement. If someone draws a stroke on a new board and erases it again, there is nothing worth saving, and a question would only annoy. So a board without a file counts as modified only while it holds at least one stroke. A board that does have a file counts as modified even when emptied, because its file still holds the old strokes and erasing them all may be exactly what the user wants to keep.

The question belongs inside OpenFile and not in the places that lead to it. The recent-file subscription and OpenBoardDir both end there, and I know that the Netdisk view model opens its downloaded file through the same method. Asking at each entry point would mean three copies of the rule and a gap whenever a fourth one arrives. OpenFile keeps its signature and its void return, so those calls compile as they do now; the difference is that it may return with the old board still in place.

The order inside OpenFile needs care. Reading the new file first and asking afterwards looks attractive, since an unreadable file would then raise no question. But suppose the board came from lesson.vpd, has new strokes, and the user picks lesson.vpd again and answers that they want to save. With the early read, the stale strokes would be put on the canvas after the save. Asking first and reading second gives the strokes just saved. If the read then throws, the canvas has not been touched, so the old strokes and their unsaved state remain.

For saving from the question I considered writing straight back to the remembered file. I prefer a save dialog with that name and folder filled in. SaveToFile may also be used for files meant for upload or sharing, and silently writing a drawing to such a place would be a poor way of keeping it. The dialog uses SAVE_FILTER and defaults to the .vpd suffix; a board that already has a file proposes its own name with its own suffix. Cancelling the dialog counts as cancelling the open.

A failed write needs its own answer. SaveToFile lets exceptions travel to its caller and I leave that alone, as callers may rely on it. In the save that follows the question, though, an escaping IOException could bring the application down along with the strokes the user has just asked to keep. There I catch IOException and UnauthorizedAccessException, show the message and report failure, so the other file is not opened and the board stays modified.

The message box has a trap of its own. MessageBox.Show with an owner does not accept null, and Window.GetWindow gives null when the board is outside a window's tree. That can really happen: while a tab shows a web page, the board is not the content of its container. So the message goes through a small helper that uses the ownerless overload when no window is found.

Take a new tab titled 白板1 with three strokes on it, and lesson.vpd holding ten. Today the header reads 白板1 before and after drawing, and OpenFile leaves ten strokes on the canvas with the three gone. With the new lines the header becomes "白板1 *" at the first stroke. Opening lesson.vpd then asks; Cancel leaves three strokes and the marked header, while No gives ten strokes and the header 白板1 again, since OpenFile itself does not touch the title. A blank tab opens lesson.vpd without any question, exactly as now.

ResetTitle must go through the same header logic, or it would wipe the mark from a board that is still modified. ResetTitle with D:\boards\lesson.vpd gives the title lesson in both versions; the header is lesson for a saved board and "lesson *" for an unsaved one. It does not matter whether a caller resets the title before or after saving, because the save clears the state and that refreshes the header as well.

A few things still have to be checked elsewhere. A caller that resets the title right after OpenFile would show the new name even if the user cancelled; it can look at IsModified, which is still true in that case. Code that sets Header directly would have its text replaced at the next change of state, and a Title set on its own would appear in the header at that moment. The action of a recent file still runs before the question, so I should confirm that it does nothing that presumes the open. Closing a tab remains unguarded, though the mark now gives a warning.

Tests need an STA thread and can reach the canvas through the board's Content. They should pin down that a new board is unmodified, that adding a stroke sets the state and marks the header, that removing the only stroke of a new board clears it, and that SaveToFile clears it before the callback runs. They should also check that drawing after an open marks the board again, which proves the handler moved to the new collection, and that an unreadable file leaves the strokes alone. The three answers to the question are best tried by hand, as they go through real dialogs.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The current tab and the recent-files store's file. A recent entry chosen in a recent list
-    /// (RequestRecentFile) runs its action and, when it is a board file, opens in the current tab.
+    /// (RequestRecentFile) runs its action and, when it is a board file, opens in the current tab,
+    /// unless the user chooses to keep the unsaved strokes there.
     /// </summary>
     public static class GlobalValues
     {
@@ -68,7 +69,10 @@
         Image,
     }
 
-    /// <summary>A tab: its kind, title, board, content container and tab view.</summary>
+    /// <summary>
+    /// A tab: its kind, title, board, content container and tab view. The header shows the title,
+    /// with a mark while the board has unsaved strokes.
+    /// </summary>
     public class TabItemEx : TabItem
     {
         public TabItemEx(DocumentType fileType, string title)
@@ -79,7 +83,8 @@
             this.ViewContainer = new ViewContainer(this.BoardView);
             this.ParentTabView = new TabView(this.ViewContainer);
             this.TabViewModel = new DefaultTabViewModel(this);
-            this.Header = title;
+            this.BoardView.IsModifiedChanged += (sender, e) => this.UpdateHeader();
+            this.UpdateHeader();
             this.Content = this.ParentTabView;
         }
 
@@ -99,6 +104,12 @@
         public ViewContainer ViewContainer { get; private set; }
 
         public TabView ParentTabView { get; private set; }
+
+        /// <summary>Shows the title in the header; the mark never becomes part of the title.</summary>
+        internal void UpdateHeader()
+        {
+            this.Header = this.BoardView.IsModified ? this.Title + " *" : this.Title;
+        }
     }
 
     public class DefaultTabViewModel : NotificationObject
@@ -119,7 +130,7 @@
         public void ResetTitle(string fileName)
         {
             this.tab.Title = Path.GetFileNameWithoutExtension(fileName);
-            this.tab.Header = this.tab.Title;
+            this.tab.UpdateHeader();
         }
     }
 
@@ -144,31 +155,68 @@
         public Panel RootLayout { get; private set; }
     }
 
-    /// <summary>The tab's board: strokes that are saved to and opened from board files.</summary>
+    /// <summary>
+    /// The tab's board: strokes that are saved to and opened from board files. The board knows
+    /// whether its strokes are in a file, and asks before unsaved strokes are replaced.
+    /// </summary>
     public class BoardView : UserControl
     {
+        private const string SAVE_CAPTION = "保存白板";
+
         private readonly InkCanvas canvas = new InkCanvas();
 
+        /// <summary>The file last saved to or opened from; null for a new board.</summary>
+        private string currentFile;
+
+        private bool isModified;
+
         public BoardView()
         {
             this.Content = this.canvas;
+            this.canvas.Strokes.StrokesChanged += this.OnStrokesChanged;
+
+            // Moving and resizing change the strokes' points, which StrokesChanged does not report.
+            this.canvas.SelectionMoved += this.OnSelectionEdited;
+            this.canvas.SelectionResized += this.OnSelectionEdited;
+        }
+
+        /// <summary>Raised when IsModified takes another value.</summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>Whether the strokes differ from those last saved or opened.</summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.isModified;
+            }
+
+            private set
+            {
+                if (this.isModified == value)
+                {
+                    return;
+                }
+                this.isModified = value;
+                this.IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public ObservableCollection<PencilItemViewModel> PencilItemCollection { get; set; }
 
         public Visibility selectItemVisible { get; set; }
 
-        /// <summary>Writes the strokes to the file; the callback hears Visible (no format export runs).</summary>
+        /// <summary>
+        /// Writes the strokes to the file, after which they count as saved; the callback hears
+        /// Visible (no format export runs).
+        /// </summary>
         public void SaveToFile(string fileName, BoardType type, Action<Visibility> callback)
         {
-            using (var stream = File.Create(fileName))
-            {
-                this.canvas.Strokes.Save(stream);
-            }
+            this.WriteStrokes(fileName);
             callback?.Invoke(Visibility.Visible);
         }
 
-        /// <summary>The board's open dialog in that folder; the chosen board's strokes replace these.</summary>
+        /// <summary>The board's open dialog in that folder; the chosen board opens as in OpenFile.</summary>
         public void OpenBoardDir(string directory)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { InitialDirectory = directory, Filter = FileFilters.SAVE_FILTER };
@@ -178,13 +226,114 @@
             }
         }
 
-        /// <summary>The board file's strokes replace these.</summary>
+        /// <summary>
+        /// The board file's strokes replace these. The user is asked about unsaved strokes first;
+        /// on cancel the board stays as it is and the file is not opened.
+        /// </summary>
         public void OpenFile(string fileName)
         {
+            // Ask before reading: the user may save to the very file that is about to be opened.
+            if (!this.ConfirmReplace())
+            {
+                return;
+            }
+
+            StrokeCollection strokes;
             using (var stream = File.OpenRead(fileName))
             {
-                this.canvas.Strokes = new StrokeCollection(stream);
-            }
+                strokes = new StrokeCollection(stream);
+            }
+            this.canvas.Strokes.StrokesChanged -= this.OnStrokesChanged;
+            this.canvas.Strokes = strokes;
+            this.canvas.Strokes.StrokesChanged += this.OnStrokesChanged;
+            this.MarkSaved(fileName);
+        }
+
+        private void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            this.MarkModified();
+        }
+
+        private void OnSelectionEdited(object sender, EventArgs e)
+        {
+            this.MarkModified();
+        }
+
+        /// <summary>An empty board that has no file holds nothing to save.</summary>
+        private void MarkModified()
+        {
+            this.IsModified = this.currentFile != null || this.canvas.Strokes.Count > 0;
+        }
+
+        private void MarkSaved(string fileName)
+        {
+            this.currentFile = fileName;
+            this.IsModified = false;
+        }
+
+        private void WriteStrokes(string fileName)
+        {
+            using (var stream = File.Create(fileName))
+            {
+                this.canvas.Strokes.Save(stream);
+            }
+            this.MarkSaved(fileName);
+        }
+
+        /// <summary>Whether the strokes may be replaced: they are saved, or the user gives them up.</summary>
+        private bool ConfirmReplace()
+        {
+            if (!this.IsModified)
+            {
+                return true;
+            }
+
+            string name = this.currentFile == null ? "新白板" : Path.GetFileName(this.currentFile);
+            string text = string.Format("“{0}”有未保存的笔迹，是否先保存？", name);
+            switch (this.ShowMessage(text, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning))
+            {
+                case MessageBoxResult.Yes:
+                    return this.SaveWithDialog();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Saves to a file the user chooses; false when the user cancels or the file cannot be written.</summary>
+        private bool SaveWithDialog()
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = FileFilters.SAVE_FILTER, DefaultExt = FileFilters.BOARD_FILTER };
+            if (this.currentFile != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(this.currentFile);
+                dialog.FileName = Path.GetFileName(this.currentFile);
+            }
+            if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.WriteStrokes(dialog.FileName);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.ShowMessage("保存失败：" + ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>A message over the board's window; the board has none while the tab shows a web page.</summary>
+        private MessageBoxResult ShowMessage(string text, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            var owner = Window.GetWindow(this);
+            return owner == null
+                ? MessageBox.Show(text, SAVE_CAPTION, buttons, image)
+                : MessageBox.Show(owner, text, SAVE_CAPTION, buttons, image);
         }
     }
 
